The test harness cannot script or observe the client's retry waits well. Every time the client asks for waits it gets the same fixed sequence from the constructor, whatever total it asks for. A test therefore cannot give a first connect and a later reconnect after a drop different waits. It also cannot check that the client asked for waits at all, what total it passed, or at which point in the socket history it asked. The harness should let tests queue a different wait sequence for each request and record every request, so reconnect behaviour can be pinned down.

The harness plays four roles for the client, and one of them is the duration generator. `GetProgressiveIncreasingDurationsWithJitter` ignores its `totalDuration` argument and returns `_waits`, the array given to the constructor, or an empty array when none was given. Nothing is recorded. The only way a test sees the waits is indirectly: the existing comment says the retry tests expect one more connect attempt than there are waits, so they count sockets.

This is fine for a single connect with retries, but it falls short in two ways. First, every request gets the same array. If a test connects, lets the socket drop and watches the client reconnect, the reconnect round gets exactly the waits the first round got. The test cannot, for example, allow retries on the first connect and forbid them on the reconnect. Second, the harness forgets that a request happened. A test cannot assert that a drop led the client to ask for a fresh round of waits, or what total the client passed. The `TimeSpan.FromMinutes(1)` given to the base constructor is probably that total, but no test can confirm it reaches the generator.

The harness already scripts sockets the same way I want to script waits. `ConnectResults` is a queue that is dequeued once per socket made and falls back to `ConnectResult.Opens` when empty. Giving waits the same shape keeps the harness consistent. I will add a public queue of wait sequences. Each request dequeues one, and once the queue is empty every request gets the constructor's array, so today's behaviour holds when the queue is empty. `new ClientHarness(new[] { TimeSpan.FromMinutes(1) })` still hands out that one-minute wait on every request, and `new ClientHarness()` still hands out an empty sequence. No existing caller has to change.

I considered a second constructor that takes several sequences instead. But the constructor already has two optional parameters, and `new ClientHarness(readUriFromEnvironment: true)` relies on naming one of them. An overload invites ambiguity and adds nothing a settable queue does not give. A queue also lets a test add a sequence after the first connect has finished, just before it provokes a drop. A fixed constructor argument cannot do that.

For observation, I will record one entry per request. The entry holds the total the client passed, the array it was given, and how many sockets the harness had made at that moment. The socket count matters because a bare list of totals cannot tell a first connect from a reconnect. With the count, a test can say "the second request came after exactly one socket had been made". The harness takes `lock (Sockets)` around the count, as `CreateClientWebSocket` does around its `Add`, because the request may come on a client thread while other code touches the list.

I will store the entries in a `BlockingCollection`, like `Workspaces`, and add a `NextDurationRequest` helper modelled on `NextWorkspace`. It takes the next entry with the shared ten-second `Timeout` and fails with a plain message if none comes. A reconnect happens on the client's receive path, after the test has already returned from `ConnectAsync`, so the test needs to block until the request arrives. Polling with `WaitUntil` would also work, but it would need a separate count and would hand back nothing. A small public class with read-only properties reads better in assertions than a tuple, and it lets each property carry its own comment.

I need to decide how a null sequence in the queue behaves. Handing null back to the client would probably make it throw when it enumerates the sequence, which says nothing useful about the client. I will treat null as "no waits" and hand out an empty array, which matches how the constructor treats a null `waits`. The recorded entry holds the array actually returned, not the null that was queued, so what a test reads matches what the client got.

Thread safety follows the existing convention. `ConnectResults` is a plain `Queue` read without a lock, and the file comment tells tests to fill it before calling `ConnectAsync`. The new queue has the same rule. A test fills it while the client is not retrying: before connecting, or after the connect completes and before it triggers a drop. I state this in the property's comment rather than adding a lock that only the harness side would take. Such a lock would not protect a test that enqueues while the client dequeues.

Here is an example under the present code, with a harness built from `new[] { TimeSpan.FromMinutes(1) }`. The first request returns one one-minute wait, and after a drop the second request returns the same one-minute wait. Nothing records either request.

Under the new code, the test enqueues `new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) }` before connecting. The first request returns those two waits and records the passed total, that array and the current socket count. The second request finds the queue empty and returns the constructor's single one-minute wait. Its entry's socket count shows how many sockets existed when it came, which tells it apart from the first round.

Several comments become wrong or incomplete and need mending. The file header says tests set `ConnectResults` and `SubscribeResponse` before connecting and then inspect four collections; it should now name the wait queue, the request record and the new helper. The class summary says the harness "gives fixed waits", which is no longer the whole story. The `Timeout` comment lists only `WaitUntil` and `NextWorkspace` as the calls it bounds. The `_waits` comment must say it is the fallback once the queue is empty. The constructor's inline comment about an empty sequence should say when that applies.

I keep every name other files use as it is: `ConnectResults`, `SubscribeResponse`, `Sockets`, `SessionKeyRequests`, `Errors`, `Workspaces`, `WaitUntil`, `NextWorkspace`, `TestUri`, `Client` and the constructor's parameter names. `GetProgressiveIncreasingDurationsWithJitter` keeps its signature and its return values for a harness whose queue is never touched. The only difference a caller sees is that each call now also adds an entry to a collection nobody was reading before. `BlockingCollection` needs no new import, because `System.Collections.Concurrent` is already imported for `Workspaces` and `SessionKeyRequests`.

Tests built on this should pin down a few things. After a connect that succeeds first time, exactly one request has been made. After a forced drop, a second request arrives and `NextDurationRequest` returns it with a higher socket count than the first. An empty sequence queued for the reconnect means a single reconnect attempt, following the rule that there is one more attempt than there are waits. The recorded total should probably equal the one minute that `TestClient` passes, though it still has to be checked that this span is the total given to the generator.

@@ -1,9 +1,11 @@
 /*
  * The harness is itself the socket factory, user-service facade, trace logger and wait source, and
- * hands itself to the client for all four through TestClient. Tests set ConnectResults and
- * SubscribeResponse before calling ConnectAsync, because each socket reads them once, when
- * CreateClientWebSocket makes it. Afterwards they inspect Sockets, SessionKeyRequests, Errors and
- * Workspaces, or wait on them with WaitUntil and NextWorkspace.
+ * hands itself to the client for all four through TestClient. Tests set ConnectResults,
+ * SubscribeResponse and WaitSequences before calling ConnectAsync, because each socket reads the
+ * first two once, when CreateClientWebSocket makes it, and each request the client makes for waits
+ * takes the next wait sequence. Afterwards they inspect Sockets, SessionKeyRequests, Errors,
+ * Workspaces and DurationRequests, or wait on them with WaitUntil, NextWorkspace and
+ * NextDurationRequest.
  */
 using System.Collections.Concurrent;
 using NationalInstruments.Skyline.MessageBus;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Joins a client to the test doubles: it makes the sockets, each connecting as the next queued
     /// result says, hands out session-key-1, session-key-2 and so on, keeps the logged errors, gives
-    /// fixed waits and collects the workspaces that WorkspaceCreated carries.
+    /// the queued or fixed waits while recording each request for them, and collects the workspaces
+    /// that WorkspaceCreated carries.
     /// </summary>
     public class ClientHarness : IClientWebSocketFactory, IUserServicesFacade, ITraceLogger, IDurationGenerator
     {
@@ -24,19 +27,19 @@
         public const string SubscribeRequest = "{\"Action\":\"UserAsyncWorkspacesSubscribeRequest\"}";
         public static readonly Uri TestUri = new Uri("ws://users.test/niuser/v2/websocket");
         /// <summary>
-        /// Bounds WaitUntil and NextWorkspace, so a client that never gets there fails the test
-        /// after 10 seconds instead of hanging it.
+        /// Bounds WaitUntil, NextWorkspace and NextDurationRequest, so a client that never gets
+        /// there fails the test after 10 seconds instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Returned whatever total is asked for; the retry tests expect one more connect attempt
-        /// than there are waits.
+        /// Returned for every request that finds WaitSequences empty, whatever total is asked for;
+        /// the retry tests expect one more connect attempt than there are waits.
         /// </summary>
         private readonly TimeSpan[] _waits;
 
         public ClientHarness(TimeSpan[] waits = null, bool readUriFromEnvironment = false)
         {
-            // Without waits, the client is given an empty sequence.
+            // Without waits, a request that finds WaitSequences empty is given an empty sequence.
             _waits = waits ?? new TimeSpan[0];
             // With readUriFromEnvironment, the custom URI passed on is null instead of TestUri.
             Client = new TestClient(this, readUriFromEnvironment ? null : TestUri);
@@ -58,6 +61,15 @@
         /// </summary>
         public string SubscribeResponse { get; set; } = "{\"Action\":\"UserAsyncWorkspacesSubscribeResponse\"}";
 
+        /// <summary>
+        /// One sequence is dequeued for each request the client makes for waits, so a first connect
+        /// and a later reconnect can be given different waits; once the queue is empty, every
+        /// further request gets the waits passed to the constructor. A null sequence stands for no
+        /// waits. Like ConnectResults it is read without a lock, so tests fill it while the client
+        /// is not retrying.
+        /// </summary>
+        public Queue<TimeSpan[]> WaitSequences { get; } = new Queue<TimeSpan[]>();
+
         public List<FakeClientWebSocket> Sockets { get; } = new List<FakeClientWebSocket>();
 
         public ConcurrentQueue<(string ApiKey, AuthPolicy[] Policies)> SessionKeyRequests { get; } =
@@ -70,6 +82,13 @@
         /// receive path.
         /// </summary>
         public BlockingCollection<AuthWorkspace> Workspaces { get; } = new BlockingCollection<AuthWorkspace>();
+
+        /// <summary>
+        /// One entry per request for waits, in the order the client made them; a blocking
+        /// collection lets NextDurationRequest wait for a reconnect made on the receive path.
+        /// </summary>
+        public BlockingCollection<DurationRequest> DurationRequests { get; } =
+            new BlockingCollection<DurationRequest>();
 
         /// <summary>
         /// Joins the parts without escaping, so id and name must not hold quotes or backslashes;
@@ -91,6 +110,12 @@
         {
             Assert.True(Workspaces.TryTake(out var workspace, Timeout), "no WorkspaceCreated event");
             return workspace;
+        }
+
+        public DurationRequest NextDurationRequest()
+        {
+            Assert.True(DurationRequests.TryTake(out var request, Timeout), "no request for waits");
+            return request;
         }
 
         public IClientWebSocket CreateClientWebSocket()
@@ -129,7 +154,17 @@
 
         public IEnumerable<TimeSpan> GetProgressiveIncreasingDurationsWithJitter(TimeSpan totalDuration)
         {
-            return _waits;
+            var waits = WaitSequences.Count > 0 ? WaitSequences.Dequeue() ?? new TimeSpan[0] : _waits;
+            int socketsMade;
+            // The same lock as in CreateClientWebSocket, since the request may come while a
+            // socket is being added.
+            lock (Sockets)
+            {
+                socketsMade = Sockets.Count;
+            }
+
+            DurationRequests.Add(new DurationRequest(totalDuration, waits, socketsMade));
+            return waits;
         }
 
         /// <summary>
@@ -146,5 +181,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// What the client asked the wait source for and what it was given.
+        /// </summary>
+        public class DurationRequest
+        {
+            public DurationRequest(TimeSpan totalDuration, TimeSpan[] waits, int socketsMade)
+            {
+                TotalDuration = totalDuration;
+                Waits = waits;
+                SocketsMade = socketsMade;
+            }
+
+            /// <summary>
+            /// The total the client passed in; the harness does not use it to shape the waits.
+            /// </summary>
+            public TimeSpan TotalDuration { get; }
+
+            /// <summary>
+            /// The sequence handed back; the retry tests expect one more connect attempt than there
+            /// are waits.
+            /// </summary>
+            public TimeSpan[] Waits { get; }
+
+            /// <summary>
+            /// How many sockets the harness had made when the request came, which tells a first
+            /// connect from a reconnect after a drop.
+            /// </summary>
+            public int SocketsMade { get; }
+        }
     }
 }
